Building a reply or invoice with these classes is easy to get wrong. The choice fields in the batch reply and in the CPF/CNPJ type take their value in one member and the element name in another. Setting only the value quietly writes the wrong element. Optional dates, codes and amounts are dropped unless their Specified flag is also set.

Callers should be able to set or read the four reply alternatives, Cnpj/Cpf, and the optional members of tcInfNfse, CodigoCnae and the address codes in one step, so the two halves cannot drift apart. The XML produced and accepted must stay exactly the same.

These classes exist only so XmlSerializer can map them. Two conventions in them keep tripping up whoever builds or reads an object.

The first is the choice pair. EnviarLoteRpsResposta.Item is an object, and the element it becomes depends on ItemElementName. tcCpfCnpj has the same pairing with a string Item and an ItemChoiceType1 name. The attributes allow four elements on the reply and two on the CPF/CNPJ holder. The serializer uses the enum to pick the element name on write and fills it in on read.

The second is the Specified pair. DataEmissaoRps, RegimeEspecialTributacao, ValorCredito, CodigoCnae, and the address's CodigoMunicipio and Cep are value types. Each has a bool flag marked XmlIgnore, and the serializer consults the flag before writing the element.

Both conventions fail quietly. Take a reply built with Item = "15" and no change to ItemElementName. The enum keeps its zero value, which is probably the Protocolo member, so "15" goes out as a Protocolo element rather than NumeroLote. The serializer cannot catch this, because Protocolo and NumeroLote both take a string.

If Item holds a DateTime while the name still says Protocolo, the write probably fails with a type mismatch rather than producing anything. On the invoice side, DataEmissaoRps = some date with the flag still false writes no DataEmissaoRps element at all. The existing comment on DataEmissaoRpsSpecified already warns about this. A warning in a comment is weaker than an API that cannot be misused.

What I want is typed accessors that set both halves in one assignment. They must also read back as absent when the pair says absent. They will be properties marked with XmlIgnoreAttribute, so the serializer never sees them. The fields keep their names, order and attributes, and the XML stays byte for byte the same in both directions.

Other code keeps using the fields directly. One example is the MensagemRetorno array of tcMensagemRetorno in a sibling type, which this leaves alone. Those uses keep working unchanged.

The code suggests one alternative: rewrite the Specified pairs as nullable properties and drop the bool fields. XmlSerializer does not handle nullable value types with the Specified pattern the same way. It would write xsi:nil or change which elements count as optional, and callers that set the flags today would break. Adding beside the fields is the compatible route.

For the reply I add Protocolo, NumeroLote, DataRecebimento and ListaMensagemRetorno. Each getter returns the value only when ItemElementName names that element. It uses an "as" conversion, so a mismatched runtime type also reads as null rather than throwing. Protocolo and NumeroLote return string, DataRecebimento returns DateTime?, and ListaMensagemRetorno returns the tcMensagemRetorno array.

Every setter goes through one private helper, SelecionarItem. A non-null value stores Item and sets ItemElementName together. A null clears Item only when that element is the current choice. Without that guard, Protocolo = null would wipe out a NumeroLote someone set earlier.

For DataRecebimento, a DateTime? that has a value boxes to a plain DateTime. That is exactly the runtime type the DataRecebimento XmlElementAttribute expects. A DateTime? without a value boxes to null, so the same helper works for it.

tcCpfCnpj gets Cnpj and Cpf in the same style, with its own SelecionarItem over ItemChoiceType1. I rely on the enums having members named after the elements: Protocolo, ListaMensagemRetorno, DataRecebimento and NumeroLote, then Cnpj and Cpf. The comment on ItemElementName already refers to "the NumeroLote member", so that is almost certainly so. It still has to compile against the enum declarations, which live elsewhere.

For the Specified pairs I add six properties named with an Opcional suffix, since the plain names belong to the fields: DataEmissaoRpsOpcional, RegimeEspecialTributacaoOpcional, ValorCreditoOpcional, CodigoCnaeOpcional, and on tcEndereco CodigoMunicipioOpcional and CepOpcional. The getter yields the field when its flag is true and null otherwise. The setter sets the flag to value.HasValue and the field to value.GetValueOrDefault(). A null therefore both hides the element and resets the stale field to its default, so a later look at the raw field does not show a value the XML will not carry.

I deliberately do not cover the fourteen optional amounts in tcValores. Wrapping each would roughly double that class, and the amounts deserve their own look at rounding and grouping. For now their comment already spells out the flag rule. The always-written members, such as NaturezaOperacao and CodigoMunicipio in tcDadosServico, have no flag and need nothing.

Two comments need updating. The file header gets a sentence saying these accessors exist, are ignored by the serializer and leave the XML unchanged. The DataEmissaoRpsSpecified comment stays true for the raw field, and it gains a pointer to the accessor that sets both. I do not change the leading-zero note on Cep: CepOpcional = 1310100 writes 1310100, as before, and that limitation comes from the int type, which I leave as it is.

Worked examples. Today, new EnviarLoteRpsResposta { Item = "15" } serializes as a Protocolo element containing 15. With the new code, r.NumeroLote = "15" sets Item to "15" and ItemElementName to NumeroLote, so it serializes as NumeroLote. Reading that back, r.NumeroLote gives "15" and r.Protocolo gives null.

On an invoice, today DataEmissaoRps = 2024-03-05 alone emits nothing. With DataEmissaoRpsOpcional = 2024-03-05, the flag is true and the date is written as 2024-03-05. Setting it to null afterwards makes the getter return null, the flag false, and the field DateTime.MinValue.

Tests should pin down several things. Each reply accessor should round-trip through XmlSerializer with the right element name. Setting NumeroLote then Protocolo = null should leave NumeroLote intact. Setting Cpf should write a Cpf element and read back with Cnpj null. For the optional members, tests should cover null producing no element, and a value producing exactly one element. Finally, serializing an object built only through the fields should give the same output before and after, which shows the ignored properties change nothing in the document.

@@ -5,6 +5,8 @@
  * xmldsig DSAKeyValueType can also be document roots. The tc types nest field by field, for
  * instance tcInfNfse holds tcDadosServico, which holds tcValores. Optional value-type elements are
  * guarded by paired bool Specified fields, which XmlSerializer checks on write and sets on read.
+ * Typed accessors marked XmlIgnore sit beside the choice fields and some of the Specified pairs;
+ * they set both halves of a pair in one assignment and leave the XML itself unchanged.
  */
 namespace enviar_lote_rps_resposta
 {
@@ -67,6 +69,7 @@
         /// <summary>
         /// XmlSerializer writes DataEmissaoRps only when this flag is true and sets it to true when
         /// the element is read, so a date assigned while the flag is false is silently dropped.
+        /// DataEmissaoRpsOpcional below sets the date and the flag together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DataEmissaoRpsSpecified;
@@ -115,6 +118,32 @@
         public tcDadosConstrucaoCivil ContrucaoCivil;
 
         /// <summary>
+        /// DataEmissaoRpsOpcional, RegimeEspecialTributacaoOpcional and ValorCreditoOpcional read
+        /// null when the paired Specified flag is false. Assigning a value sets the field and the
+        /// flag; assigning null clears the flag and resets the field to its default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DataEmissaoRpsOpcional
+        {
+            get { return this.DataEmissaoRpsSpecified ? this.DataEmissaoRps : (System.DateTime?)null; }
+            set { this.DataEmissaoRpsSpecified = value.HasValue; this.DataEmissaoRps = value.GetValueOrDefault(); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public sbyte? RegimeEspecialTributacaoOpcional
+        {
+            get { return this.RegimeEspecialTributacaoSpecified ? this.RegimeEspecialTributacao : (sbyte?)null; }
+            set { this.RegimeEspecialTributacaoSpecified = value.HasValue; this.RegimeEspecialTributacao = value.GetValueOrDefault(); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ValorCreditoOpcional
+        {
+            get { return this.ValorCreditoSpecified ? this.ValorCredito : (decimal?)null; }
+            set { this.ValorCreditoSpecified = value.HasValue; this.ValorCredito = value.GetValueOrDefault(); }
+        }
+
+        /// <summary>
         /// id is written as an attribute on the element that holds this object, not as a child
         /// element.
         /// </summary>
@@ -150,6 +179,17 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CodigoCnaeSpecified;
+
+        /// <summary>
+        /// Null when CodigoCnaeSpecified is false; assigning sets CodigoCnae and the flag together,
+        /// and null clears the flag and resets CodigoCnae to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? CodigoCnaeOpcional
+        {
+            get { return this.CodigoCnaeSpecified ? this.CodigoCnae : (int?)null; }
+            set { this.CodigoCnaeSpecified = value.HasValue; this.CodigoCnae = value.GetValueOrDefault(); }
+        }
 
         public string CodigoTributacaoMunicipio;
 
@@ -293,6 +333,24 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CepSpecified;
+
+        /// <summary>
+        /// CodigoMunicipioOpcional and CepOpcional read null when the paired flag is false and set
+        /// the field and the flag together; null clears the flag and resets the field to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? CodigoMunicipioOpcional
+        {
+            get { return this.CodigoMunicipioSpecified ? this.CodigoMunicipio : (int?)null; }
+            set { this.CodigoMunicipioSpecified = value.HasValue; this.CodigoMunicipio = value.GetValueOrDefault(); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? CepOpcional
+        {
+            get { return this.CepSpecified ? this.Cep : (int?)null; }
+            set { this.CepSpecified = value.HasValue; this.Cep = value.GetValueOrDefault(); }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://tempuri.org/tipos_complexos.xsd")]
@@ -346,6 +404,38 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoiceType1 ItemElementName;
+
+        /// <summary>
+        /// Cnpj and Cpf read Item only when ItemElementName names that element. Assigning a value
+        /// sets Item and ItemElementName together; assigning null clears Item only when that
+        /// element is the current choice.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Cnpj
+        {
+            get { return this.ItemElementName == ItemChoiceType1.Cnpj ? this.Item : null; }
+            set { this.SelecionarItem(ItemChoiceType1.Cnpj, value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Cpf
+        {
+            get { return this.ItemElementName == ItemChoiceType1.Cpf ? this.Item : null; }
+            set { this.SelecionarItem(ItemChoiceType1.Cpf, value); }
+        }
+
+        private void SelecionarItem(ItemChoiceType1 elemento, string valor)
+        {
+            if (valor != null)
+            {
+                this.Item = valor;
+                this.ItemElementName = elemento;
+            }
+            else if (this.ItemElementName == elemento)
+            {
+                this.Item = null;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://tempuri.org/tipos_complexos.xsd")]
@@ -498,5 +588,51 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoiceType ItemElementName;
+
+        /// <summary>
+        /// Each of these reads Item only when ItemElementName names its element and Item has the
+        /// matching type. Assigning a value sets Item and ItemElementName together, so the element
+        /// written always matches; assigning null clears Item only when that element is chosen.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Protocolo
+        {
+            get { return this.ItemElementName == ItemChoiceType.Protocolo ? this.Item as string : null; }
+            set { this.SelecionarItem(ItemChoiceType.Protocolo, value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string NumeroLote
+        {
+            get { return this.ItemElementName == ItemChoiceType.NumeroLote ? this.Item as string : null; }
+            set { this.SelecionarItem(ItemChoiceType.NumeroLote, value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DataRecebimento
+        {
+            get { return this.ItemElementName == ItemChoiceType.DataRecebimento ? this.Item as System.DateTime? : null; }
+            set { this.SelecionarItem(ItemChoiceType.DataRecebimento, value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public tcMensagemRetorno[] ListaMensagemRetorno
+        {
+            get { return this.ItemElementName == ItemChoiceType.ListaMensagemRetorno ? this.Item as tcMensagemRetorno[] : null; }
+            set { this.SelecionarItem(ItemChoiceType.ListaMensagemRetorno, value); }
+        }
+
+        private void SelecionarItem(ItemChoiceType elemento, object valor)
+        {
+            if (valor != null)
+            {
+                this.Item = valor;
+                this.ItemElementName = elemento;
+            }
+            else if (this.ItemElementName == elemento)
+            {
+                this.Item = null;
+            }
+        }
     }
 }
